Deleting several roles at once gives poor feedback when something goes wrong. If deleting one role throws an error, the whole operation stops: the remaining selected roles are not attempted, and the list is not reloaded, so it still shows roles that are already gone. Protected roles each raise the same warning, and none of these warnings says which role is meant.

One failing role should not stop the others, and the list should be reloaded afterwards. The user should get one warning naming the refused roles, and one naming the failed roles with the reason for each. Very long lists should be shortened.

The deletion loop in deleteSelectedRows handles two outcomes for a selected role. A role with one of the four fixed names gets a warning dialog inside the loop, and any other role goes straight to BenutzerVerwaltungFassade.LoescheRolle. There is no third outcome for a delete that is attempted and fails, and that gap is the main problem here.

LoescheRolle is called bare. If it throws, the exception leaves the foreach and the method with it. The roles after the failing one are never tried, and getData(), which stands behind the loop, is never reached. Roles deleted earlier in the same run therefore still stand in the grid and in DTODataSet, although they no longer exist in the store. The user sees a list that is wrong, with no summary of what was done.

The second weakness is the refusal. The dialog for a protected role shows the text behind mess_wichtige_systemdaten and nothing else. With a single row selected that is enough. With several rows the user clicks through identical dialogs and cannot tell from them which role each one is about. The name is already in rollenName at that point, so it costs nothing to pass it on.

Both problems have the same shape: the loop knows something about a particular role and does not keep it. So I collect during the loop and report after it. Two ArrayList variables do this, one for refused names and one for failures. ArrayList fits because the file's ColumnKeys code is already built on it and System.Collections is imported, so no new using line is needed.

For the failing call I put the try directly around LoescheRolle and nothing more. A single try around the whole foreach would bring the reload back, but it would still abandon the remaining roles at the first error. A finally block with getData() would have the same limit and would also let the exception travel on to the form. Failures in deleting a role are probably often specific to that role, for instance because it is still assigned to somebody, so carrying on with the next one is the useful behaviour.

The catch takes Exception in general. I do not know a narrower type that the facade promises, and the handler does not hide anything: the message goes to the user next to the role name. What is lost is the exception reaching whatever handler sits above this method, but that handler could not name the role or finish the selection. If LoescheRolle also signals trouble through a return value, that is ignored today and stays ignored; it is worth checking separately.

Take a selection of Buchhaltung, Vertrieb and Einkauf, where deleting Vertrieb throws. Under the present lines Buchhaltung is deleted, the exception leaves the method, Einkauf is not touched and the grid keeps showing all three. Under the new lines Buchhaltung and Einkauf are both deleted, one dialog shows "Vertrieb: " followed by the exception message, and then getData() runs, so the list can again match the store.

Now take Root, Einkauf and Anwender with no failures. Today there are two dialogs with the same text and no names, one before Einkauf is deleted and one after. With the change Einkauf is deleted first, then a single dialog shows the same text followed by Root and Anwender on lines of their own. The set of protected names and the case-sensitive comparison stay exactly as they are; only the timing and the content of the warning differ.

The wording needs some care, because the visible texts in this dialog come from the resource manager. A new key would need an entry in the resource files, and a missing key would give null and so an empty text. I therefore reuse what the dialog already has: the delete caption and the system data text. The failure message has no introductory sentence; under the delete caption and the warning image, a role name followed by its reason reads clearly enough. A translated heading can come later, and the helper already accepts one.

Exception messages can contain line breaks, and database errors in particular may join several messages. I replace Environment.NewLine with a space so that each failure stays a single entry. Long reasons will still wrap, which is why the failure dialog is 450 pixels wide instead of 290 and grows by 48 pixels per entry, while the plain names of protected roles need only 16. With two refused roles that makes 290 by 162, and with one failure 450 by 178.

A large selection needs a limit too. If the server is unreachable, every single delete fails, and thirty entries at 48 pixels each would not fit on a screen. The helper lists at most ten entries and then adds one line with the number of the rest, so thirty failures end in "... (+20)" and the dialog stops at 658 pixels. Exactly ten entries are shown in full, without that last line. An empty list returns at once, so a deletion without problems opens no additional dialog.

The messages come before the reload, not after it. If the store is the reason for the failures, getData() may well run into the same trouble, and the user should already have learned which roles are affected by then. This also keeps the present order, where the protected-role dialogs appear before the list is refreshed. The cost is that deleted rows remain visible behind the dialog until it is closed, which is already so today.

The signature of deleteSelectedRows does not change. MainForm calls rollenTable.deleteSelectedRows() without arguments and uses no result, so that call goes on working. The one thing it could notice is that an exception from LoescheRolle no longer arrives there. The file header and the method summary both describe the deletion, so I bring them in line, and the comment in the protected branch that speaks of a dialog per row has to change as well.

A test would need the facade and the message dialog to be replaceable, which probably takes more than this class offers now, so a manual check is the realistic start. It should pin down that a failure in the middle of a selection does not stop the later roles, that getData() runs afterwards, that two protected roles give one dialog with both names, and that ten and eleven entries fall on the right sides of the limit. The layout of CORE_MessageBox at larger sizes also has to be looked at, since I assume its text area grows with the window.

@@ -3,8 +3,9 @@
  * comes from per-key overrides. The search runs through BenutzerVerwaltungFassade.SucheRollen
  * without any Mandant or Standort filter, and its DataSet is kept in DTODataSet and bound to
  * UGrid. Deletion goes through deleteSelectedRows instead of the per-row hook. It asks for
- * confirmation, refuses four fixed role names, deletes the rest through the facade and then
- * reloads with getData(). Detail views and getRollenDTO read rows from DTODataSet by list index.
+ * confirmation, refuses four fixed role names and deletes the rest through the facade. Refused
+ * roles are reported in one message and failed ones in another, then getData() reloads the
+ * list. Detail views and getRollenDTO read rows from DTODataSet by list index.
  */
 using System;
 using System.Data;
@@ -205,7 +206,8 @@
 		#region public override void deleteSelectedRows()
 		/// <summary>
 		/// Acts only while the grid has focus. The selection is read before the confirmation dialog
-		/// opens.
+		/// opens. An exception while deleting one role does not stop the others: it is caught and
+		/// shown with the name of the role once the whole selection has been processed.
 		/// </summary>
 		public override void deleteSelectedRows()
 		{
@@ -237,6 +239,10 @@
 				int currentListIndex;
 				string rollenID;
 				string rollenName;
+				// Names of the protected roles that were refused.
+				ArrayList geschuetzteRollen = new ArrayList();
+				// One "name: reason" entry for each role whose deletion failed.
+				ArrayList fehlgeschlageneRollen = new ArrayList();
 				// DTODataSet is not changed inside the loop, so every ListIndex still points at
 				// the row it had when the loop started.
 				foreach ( UltraGridRow r in rcolSelected )
@@ -258,31 +264,79 @@
 								//Prüfung auf Löschung wichtiger Systemdaten
 								if ( (rollenName.Equals("Root"))||(rollenName.Equals("Administrator"))||(rollenName.Equals("Anwender"))||(rollenName.Equals("Auszubildener")))
 								{
-									// A dialog is shown for each protected row, and the loop then
-									// goes on with the remaining selected rows. The name
-									// comparison is case-sensitive: "root" would not be protected.
-									CORE_Util.CORE_MessageBox dlg = new CORE_Util.CORE_MessageBox();
-									dlg.Text = rm().GetString("delete");
-									dlg.MessageText.Text = rm().GetString("mess_wichtige_systemdaten");
-									dlg.MessageText.Appearance.Image  = CORE_Util.CommonUtil.GetSmallWarningImage();
-									dlg.Size = new System.Drawing.Size(290,130);
-									dlg.ShowDialog();
+									// Protected roles are only collected here and reported together
+									// after the loop. The name comparison is case-sensitive: "root"
+									// would not be protected.
+									geschuetzteRollen.Add(rollenName);
 								}
 								else
 								{
-									BenutzerVerwaltungFassade.LoescheRolle(rollenID);
+									try
+									{
+										BenutzerVerwaltungFassade.LoescheRolle(rollenID);
+									}
+									catch (Exception ex)
+									{
+										// Line breaks are removed so that each role stays one entry.
+										fehlgeschlageneRollen.Add(rollenName + ": " + ex.Message.Replace(Environment.NewLine, " "));
+									}
 								}
 							}
 						}
 					}
 				}
-				// Reloads from the facade after all deletions, so the grid and DTODataSet reflect
-				// the server state again.
+				// The messages come before the reload, so they are shown even if the reload fails.
+				zeigeLoeschMeldung(rm().GetString("mess_wichtige_systemdaten"), geschuetzteRollen, 290, 16);
+				// The reasons can be long, so this dialog is wider and has more room per entry.
+				zeigeLoeschMeldung(null, fehlgeschlageneRollen, 450, 48);
+
+				// Reloads from the facade after all deletions, including failed ones, so the grid
+				// and DTODataSet reflect the server state again.
 				getData();
 			}
 		}
 		#endregion
 		
+		#region private void zeigeLoeschMeldung(string einleitung, ArrayList eintraege, int breite, int hoeheProEintrag)
+		/// <summary>
+		/// Highest number of roles listed in one message, so that the dialog fits on the screen.
+		/// </summary>
+		private const int MaxMeldungsEintraege = 10;
+
+		/// <summary>
+		/// Shows one warning dialog with all entries below the optional introduction. An empty list
+		/// shows nothing. Entries beyond MaxMeldungsEintraege are only counted in a last line.
+		/// The dialog grows by hoeheProEintrag pixels for each entry.
+		/// </summary>
+		private void zeigeLoeschMeldung(string einleitung, ArrayList eintraege, int breite, int hoeheProEintrag)
+		{
+			if (eintraege.Count == 0)
+				return;
+
+			int angezeigt = Math.Min(eintraege.Count, MaxMeldungsEintraege);
+			int hoehe = 130 + angezeigt * hoeheProEintrag;
+			ArrayList zeilen = new ArrayList();
+
+			if (!string.IsNullOrEmpty(einleitung))
+			{
+				zeilen.Add(einleitung);
+			}
+			zeilen.AddRange(eintraege.GetRange(0, angezeigt));
+			if (eintraege.Count > angezeigt)
+			{
+				zeilen.Add("... (+" + (eintraege.Count - angezeigt) + ")");
+				hoehe += hoeheProEintrag;
+			}
+
+			CORE_Util.CORE_MessageBox dlg = new CORE_Util.CORE_MessageBox();
+			dlg.Text = rm().GetString("delete");
+			dlg.MessageText.Text = string.Join(Environment.NewLine, (string[])zeilen.ToArray(typeof(string)));
+			dlg.MessageText.Appearance.Image  = CORE_Util.CommonUtil.GetSmallWarningImage();
+			dlg.Size = new System.Drawing.Size(breite, hoehe);
+			dlg.ShowDialog();
+		}
+		#endregion
+
 		#region public RollenDTO getRollenDTO(UltraGridRow row)
 		/// <summary>
 		/// A null row returns a DTO from the parameterless constructor. The direct DateTime cast
